When a customer webhook fires, the receiver gets only the customer's data as JSON. Nothing in it says whether the customer was just created or modified, although the class already defines an enum of customer events. A receiver with one endpoint for everything has to guess.

Let a caller of `Invoke` optionally state which customer event it is announcing, and have the posted JSON carry that event's name in a top-level `webhook_event` field beside the customer fields. Every event must come through, including `customer_created`. Calls that state no event must post the JSON they post today.

`Invoke` takes a list of URLs and an `IQlmCustomerInfo`, and for each URL it serializes `ci` with `JsonConvert.SerializeObject`. The only inputs to that text are the customer object and two serializer settings, so the JSON describes the customer and nothing else. The class also declares `EWebhookCustomerEvent`, with members such as `customer_created` and `customer_modified`, but the method has no parameter through which a caller could pass one. The caller probably knows which event it is handling, yet that knowledge is lost at this call.

For the receiver, this makes two different situations look the same. Suppose `ci` serializes to `{"Country":"France"}`. Today that text is posted whether the customer has just been created or has had one field changed. The receiver would have to keep its own record of known customers to tell the two apart, and even that goes wrong if a post is lost or arrives out of order.

I want existing callers to keep working as they are, so the two-argument `Invoke` stays and delegates to a three-argument one with `null` for the event. A default value on the existing signature would read more compactly, but it would change the compiled signature, and any assembly built against the current one would need rebuilding. The new parameter is a nullable `EWebhookCustomerEvent`, so a caller passes a plain enum value and `null` keeps the meaning of no stated event.

The next choice is where the event name goes in the JSON. An envelope with the event and the customer as two separate members would be tidy, but it would move every customer field one level down. A receiver that reads the fields at the top level today would then break as soon as the sender started to state events. A flat extra field is friendlier: a receiver that ignores unknown fields carries on, and one that cares reads `webhook_event`. With the same example and `customer_modified`, the new text is `{"Country":"France","webhook_event":"customer_modified"}`.

There is a trap in the serializer settings. `DefaultValueHandling.Ignore` leaves out members that hold their type's default value, and `customer_created` is the first enum member, so its value is 0. If I put the enum in a small wrapper class and serialized that with the same settings, the field would vanish for exactly the creation event. An enum is also written as a number unless a converter is attached. So I convert the event to its member name with `ToString` and set it on a `JObject` after the customer has been serialized. With `customer_created` the example then gives `{"Country":"France","webhook_event":"customer_created"}`.

The customer part should follow the same rules with and without an event. I build one `JsonSerializerSettings` in a helper, `BuildPayload`, and both branches use it. Without an event, the helper makes the same `JsonConvert.SerializeObject` call with the same settings, so the text is the one produced now. With an event, `JObject.FromObject` receives a serializer from `JsonSerializer.CreateDefault(settings)`, which also respects any global defaults, as `JsonConvert` does. I prefer this to serializing to text and parsing it back, because parsing can reinterpret strings that look like dates. `Formatting.None` keeps the result on one line.

Two edge cases deserve a thought. If `ci` is null and no event is given, the text is still `null`, as it is today. If `ci` is null and an event is given, `JObject.FromObject` throws. Serialization sits outside the inner try, so the exception reaches the outer catch, which logs it and skips the remaining URLs. That seems right, since an event without a customer tells a receiver nothing useful. The other case is a customer object that already has a `webhook_event` property: the assignment would replace its value. The name is specific enough that a clash is unlikely, but the members of `IQlmCustomerInfo` still have to be checked for it.

Since the names now go out to receivers, the enum members stop being a purely internal matter: renaming one would silently change what is posted. I put a comment on the enum to say so. The header comment also needs a sentence about the event, because its present description covers only the customer's data. Callers that want the field still have to pass the event themselves; until they do, their receivers see no difference.

A test should pin down three things about the text handed on for posting. Without an event, it equals the direct serialization of the customer with the two settings, and contains no `webhook_event`. With `customer_created`, the field is present and holds that name as a string, which guards against the default-value trap. With `customer_modified`, the customer fields remain at the top level, and null and default values among them are still left out.

@@ -2,11 +2,13 @@
  * Posts a customer's data as JSON to every webhook URL in a semicolon-separated list. Each URL
  * goes to the base class's QueueWebHook first, and SendWebHook is called directly only when that
  * returns false. Errors are logged through the base logError rather than thrown.
+ * A caller can state the customer event it is announcing; the event name is then added to the JSON.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using QlmLicenseLib;
 
 namespace QlmServerUtils
@@ -14,6 +16,9 @@
     public class QlmWebHookTask : QlmWebHook
     {
         const string mcn = "QlmWebHookTask";
+
+        // Top-level JSON field that carries the event name; receivers read it by this name
+        const string eventPropertyName = "webhook_event";
 
         int maxRetries;
         /// <summary>
@@ -25,8 +30,18 @@
         {
         }
 
-        // Send the customer info to each URL: queue it when possible, otherwise send it now
+        // Send the customer info to each URL without stating a customer event
         public void Invoke(string webhookUrl, IQlmCustomerInfo ci)
+        {
+            Invoke(webhookUrl, ci, null);
+        }
+
+        /// <summary>
+        /// Send the customer info to each URL: queue it when possible, otherwise send it now.
+        /// When customerEvent is set, its name is added to the JSON next to the customer fields;
+        /// when it is null, the JSON holds the customer fields only.
+        /// </summary>
+        public void Invoke(string webhookUrl, IQlmCustomerInfo ci, EWebhookCustomerEvent? customerEvent)
         {
             // Any exception is logged and not rethrown; a failure on one URL does not stop the
             // URLs after it.
@@ -45,14 +60,8 @@
                         // JSON, and the same text is rebuilt for each URL.
                         string urlString = urls[i];
                         
-                        // Serialize Customer info to JSON
-                        string jsonString = JsonConvert.SerializeObject(
-                            ci,
-                            new JsonSerializerSettings() 
-                            { 
-                                NullValueHandling = NullValueHandling.Ignore,
-                                DefaultValueHandling = DefaultValueHandling.Ignore
-                            });
+                        // Serialize Customer info, and the event if one is stated, to JSON
+                        string jsonString = BuildPayload(ci, customerEvent);
 
                         // Serialization sits outside this try, so an exception there skips the
                         // remaining URLs and reaches the outer catch.
@@ -77,6 +86,29 @@
             }
         }
 
+        // Build the JSON text to post: the customer fields, plus the event name if one is stated
+        private static string BuildPayload(IQlmCustomerInfo ci, EWebhookCustomerEvent? customerEvent)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings()
+            {
+                NullValueHandling = NullValueHandling.Ignore,
+                DefaultValueHandling = DefaultValueHandling.Ignore
+            };
+
+            if (!customerEvent.HasValue)
+            {
+                return JsonConvert.SerializeObject(ci, settings);
+            }
+
+            // The event is set as a string after serialization. Under the settings above, an enum
+            // member with the value 0, such as customer_created, would be left out.
+            JObject payload = JObject.FromObject(ci, JsonSerializer.CreateDefault(settings));
+            payload[eventPropertyName] = customerEvent.Value.ToString();
+
+            return payload.ToString(Formatting.None);
+        }
+
+        // The member names are sent to webhook receivers as they stand, so do not rename them.
         public enum EWebhookCustomerEvent
         {
             customer_created,
